A timesheet document is stored as one row per day, but the timesheet data access class can only insert, update or delete those rows one call at a time. Each call runs on its own, so saving a month of days stops partway when one row fails: the rows already written stay in the table and the document is left half saved. Callers need a way to create, update or delete several day rows of a timesheet as one unit that either fully succeeds or leaves the table untouched. The existing single-row operations must keep working exactly as they do today.

Today the class offers Create, Update and Delete for a single timesheet row. Create passes its object array to the stored procedure REST_uspTimesheetInsert through ExecuteScalar, Update passes it to REST_uspTimesheetUpdate through ExecuteNonQuery, and Delete sends the document id together with year, month and day to REST_uspTimesheetDelete. Each of these calls DatabaseCustomConnection(m_connectionString) afresh and runs its procedure with no transaction, so every call commits on its own.

The rows belong to a composite key made of the document id (the TNR column used by the search methods) and a year, month and day, which means one timesheet document is really a set of daily rows. Anything that saves a document, such as the business layer that builds this class from the current user's database information, has to loop over days and call Create or Update once per row. If the third of five inserts fails, say because that day already exists, the first two rows are already committed and cannot be taken back. The document ends up partly saved and the caller has no clean way to recover.

What I want is a set of batch operations on this class: create several rows, update several rows, and delete several days of one document, each running inside a single database transaction. Either every row in the batch is written or, on any failure, the transaction is rolled back and the original exception reaches the caller. That keeps the table consistent with what the user saw when they pressed save.

The class already works through the Enterprise Library data block. The object returned by DatabaseCustomConnection is called with a stored procedure name plus a params array, which fits the signature of the library's Database class, so the helper probably returns a Database. That class can open a connection from its own connection string with CreateConnection, and it has overloads of ExecuteScalar and ExecuteNonQuery that take a DbTransaction before the procedure name and parameter values. That is enough to build the feature without any new dependency, only an import of System.Data.Common for DbConnection and DbTransaction.

I considered leaving the transaction to the callers, but they only see the ITimesheetDAO abstraction and have no access to the Database object or the connection, so they cannot enlist these calls in a transaction themselves. A TransactionScope around the loop would be another option, but it pulls in System.Transactions, may escalate to a distributed transaction depending on the provider, and this file has no such usage. Using the Database object that the class already relies on and passing an explicit DbTransaction keeps everything in one connection and matches how the rest of the file talks to the database.

To avoid repeating connection and commit logic three times, I put it into one private helper, ExecuteInTransaction. It gets the Database from DatabaseCustomConnection(m_connectionString), creates and opens a connection inside a using block, begins a transaction, runs the supplied work, and commits. If the work throws, it rolls back and rethrows with a bare throw so the original exception and stack trace reach the caller unchanged. The using block closes the connection in both cases. The work itself is passed as a small private delegate type taking the Database and the DbTransaction, and the batch methods supply it as anonymous methods. I use a dedicated delegate rather than a generic Action so the code does not depend on a newer framework version than the existing style suggests.

Because the batch methods and the single-row methods must call exactly the same procedures, I move the three procedure names into private static readonly fields next to Tables, Fields and Group, in the same style. Create, Update and Delete then use those fields instead of literal strings. Their behaviour does not change at all: the same procedure names, the same Execute methods and the same arguments. The benefit is that a single-row insert and a batch insert can never drift apart onto different procedures.

CreateRange takes an array of object arrays, one per row, in the same shape that Create accepts today, and runs ExecuteScalar against the insert procedure for each row inside the transaction, mirroring the choice Create already makes. UpdateRange does the same with ExecuteNonQuery and the update procedure, as Update does. DeleteRange takes the document id, the year and the month, plus an array of day numbers, and runs the delete procedure once per day. That matches how a month-based timesheet is edited, where the days to remove always share one document, year and month.

For edge cases, a null or empty input array means there is nothing to do, so each batch method returns immediately without opening a connection. That avoids a round trip and an empty transaction. A null element inside the timesheets array is not special-cased: the stored procedure call will fail, the transaction rolls back, and the caller receives the exception, which is the correct all-or-nothing outcome. If the connection cannot be opened, the exception happens before any transaction exists and propagates unchanged. If Rollback itself throws because the connection was already broken, that exception replaces the original one, which is the usual behaviour of this pattern, and I accept it.

Here is a concrete case. A document with id 42 holds rows for days 1 to 3 of March 2024, and the caller wants to insert days 4, 5 and 3. Under the present lines it calls Create three times: days 4 and 5 are committed, and the insert for day 3 fails on the duplicate key, leaving two new rows behind. Under the new lines, CreateRange receives the three arrays, runs the inserts for days 4 and 5 inside one transaction, hits the failure on day 3, rolls back, and rethrows. The table still holds only days 1 to 3, and the caller can correct the input and try again.

A second case is deletion. DeleteRange(42, 2024, 3, new int[] { 1, 2 }) runs REST_uspTimesheetDelete with (42, 2024, 3, 1) and then with (42, 2024, 3, 2) on the same connection and transaction, and commits once at the end. Calling DeleteRange with an empty day array returns at once and touches nothing. Existing calls such as Delete(42, 2024, 3, 1) keep running outside any transaction, exactly as they do today.

Beyond this class, the ITimesheetDAO interface probably has to gain the three batch signatures so the business layer can reach them through the abstraction it already uses, and TimesheetBLL can then switch its save loops over. Neither is needed for this class to compile, and existing callers keep working because no existing member changes its name, signature or result. A new public region, Batch Methods, makes the intent clear, and a private region holds the helper and keeps it apart from the public surface.

A test should pin down that a successful CreateRange leaves every row present, that a CreateRange whose last element collides with an existing key leaves none of the new rows present and rethrows the database exception, that UpdateRange is likewise atomic, that DeleteRange removes exactly the listed days and nothing else, and that null or empty inputs open no connection. It should also confirm that the single-row Create, Update and Delete behave as before now that they read the procedure names from the shared fields.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Data.Common;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using DorviFen.Server.DataAccess.Base;
 using DorviFen.Server.DataAccess.Contract.Interface;
@@ -18,6 +19,15 @@
         private static readonly string Fields = "*";
         private static readonly string Group = String.Empty;
 
+        private static readonly string InsertProcedure = "REST_uspTimesheetInsert";
+        private static readonly string UpdateProcedure = "REST_uspTimesheetUpdate";
+        private static readonly string DeleteProcedure = "REST_uspTimesheetDelete";
+
+        /// <summary>
+        /// Work executed against the database inside a single transaction.
+        /// </summary>
+        private delegate void TransactionWork(Database database, DbTransaction transaction);
+
         private string m_connectionString;
 
         #endregion
@@ -43,7 +53,7 @@
         /// <param name="timesheet">The timesheet.</param>
         public void Create(object[] timesheet)
         {
-            DatabaseCustomConnection(m_connectionString).ExecuteScalar("REST_uspTimesheetInsert", timesheet);
+            DatabaseCustomConnection(m_connectionString).ExecuteScalar(InsertProcedure, timesheet);
         }
 
         /// <summary>
@@ -52,7 +62,7 @@
         /// <param name="timesheet">The timesheet.</param>
         public void Update(object[] timesheet)
         {
-            DatabaseCustomConnection(m_connectionString).ExecuteNonQuery("REST_uspTimesheetUpdate", timesheet);
+            DatabaseCustomConnection(m_connectionString).ExecuteNonQuery(UpdateProcedure, timesheet);
         }
 
         /// <summary>
@@ -64,7 +74,7 @@
         /// <param name="day">The day.</param>
         public void Delete(int timesheetDocumentOnlyId, int year, int month, int day)
         {
-            DatabaseCustomConnection(m_connectionString).ExecuteNonQuery("REST_uspTimesheetDelete", timesheetDocumentOnlyId, year, month, day);
+            DatabaseCustomConnection(m_connectionString).ExecuteNonQuery(DeleteProcedure, timesheetDocumentOnlyId, year, month, day);
         }
 
         /// <summary>
@@ -104,6 +114,70 @@
 
         #endregion
 
+        #region Batch Methods
+
+        /// <summary>
+        /// Creates the specified timesheets in a single transaction.
+        /// Either all rows are created or none of them.
+        /// </summary>
+        /// <param name="timesheets">The timesheets, one parameter array per row.</param>
+        public void CreateRange(object[][] timesheets)
+        {
+            if (timesheets == null || timesheets.Length == 0)
+                return;
+
+            ExecuteInTransaction(delegate(Database database, DbTransaction transaction)
+            {
+                foreach (object[] timesheet in timesheets)
+                {
+                    database.ExecuteScalar(transaction, InsertProcedure, timesheet);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Updates the specified timesheets in a single transaction.
+        /// Either all rows are updated or none of them.
+        /// </summary>
+        /// <param name="timesheets">The timesheets, one parameter array per row.</param>
+        public void UpdateRange(object[][] timesheets)
+        {
+            if (timesheets == null || timesheets.Length == 0)
+                return;
+
+            ExecuteInTransaction(delegate(Database database, DbTransaction transaction)
+            {
+                foreach (object[] timesheet in timesheets)
+                {
+                    database.ExecuteNonQuery(transaction, UpdateProcedure, timesheet);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Deletes the specified days of a timesheet in a single transaction.
+        /// Either all days are deleted or none of them.
+        /// </summary>
+        /// <param name="timesheetDocumentOnlyId">The timesheet document only id.</param>
+        /// <param name="year">The year.</param>
+        /// <param name="month">The month.</param>
+        /// <param name="days">The days to delete.</param>
+        public void DeleteRange(int timesheetDocumentOnlyId, int year, int month, int[] days)
+        {
+            if (days == null || days.Length == 0)
+                return;
+
+            ExecuteInTransaction(delegate(Database database, DbTransaction transaction)
+            {
+                foreach (int day in days)
+                {
+                    database.ExecuteNonQuery(transaction, DeleteProcedure, timesheetDocumentOnlyId, year, month, day);
+                }
+            });
+        }
+
+        #endregion
+
         #region Search
 
         /// <summary>
@@ -131,5 +205,36 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Executes the specified work inside a single transaction.
+        /// The transaction is rolled back and the exception rethrown on failure.
+        /// </summary>
+        /// <param name="work">The work to execute.</param>
+        private void ExecuteInTransaction(TransactionWork work)
+        {
+            Database database = DatabaseCustomConnection(m_connectionString);
+
+            using (DbConnection connection = database.CreateConnection())
+            {
+                connection.Open();
+                DbTransaction transaction = connection.BeginTransaction();
+
+                try
+                {
+                    work(database, transaction);
+                    transaction.Commit();
+                }
+                catch
+                {
+                    transaction.Rollback();
+                    throw;
+                }
+            }
+        }
+
+        #endregion
     }
 }
